When the AI picks up a MysteryBox skill it cannot use, the pickup is simply wasted. A throw bonus with no launcher assigned disappears without any message. A missing EnemyAIController also blocks the throw bonus, even though that skill only needs the launcher.

Designers should be able to choose, in the inspector, a replacement skill for the AI to receive when the one it drew cannot be applied. Leaving it at None keeps today's "drop it" behaviour. Each skill should be refused only when its own component is missing. A dropped skill should leave a warning in the log.

Right now `ReceiveSkill` begins with a single guard, `if (aiController == null) return;`, and only then switches on the skill. The comment above that guard already admits the flaw: it also blocks `ThrowBonus`, which needs only `throwLauncher`. The reverse case is just as poor. When the controller exists but no launcher is assigned, `ApplyThrowBonus` checks `throwLauncher != null` and quietly does nothing. Either way a box the AI drove into produces no effect and no trace in the log.

We know the receiver can be added at runtime with only `throwLauncher` assigned, and `MysteryBox` calls `ReceiveSkill(randomSkill)` with whatever it rolled. So an AI that lacks one of the two components is a realistic setup, not a misconfiguration the code can assume away. A designer tuning such an AI has no way to say "if you can't use what you drew, give it something useful instead".

The option I want is an inspector field of type `MysteryBox.SkillType`, defaulting to `None`, that names the fallback skill. I use the existing enum rather than a bool or a new enum because the enum already describes exactly the set of things the receiver can do. `None` already means "do nothing" in the switch. That gives the default a natural meaning, "drop it", and keeps existing scenes behaving as before. I add a short Tooltip in the file's Indonesian style.

To decide whether a skill is usable, I add a small private `CanApply` helper. It maps `EnergyFull` and `ShieldBonus` to `aiController != null`, `ThrowBonus` to `throwLauncher != null`, and everything else, including `None`, to true. The shield charge goes through `aiController.AddShieldCharge`, not the `shieldActivator` field, so the shield check is on the controller. That matches the existing summary on `shieldActivator`, which says it is only used for the startup warning.

`ReceiveSkill` then replaces the blanket guard with a per-skill check. If the skill cannot be applied, it is swapped for the fallback only when three things hold: the fallback is not `None`, it differs from the drawn skill, and `CanApply` accepts it. Otherwise the method logs a warning and returns. The substitution happens once; I deliberately do not chain fallbacks, so there is no risk of looping. After the swap, the existing switch runs unchanged and calls the same Apply methods with their own null checks still in place.

Two examples show the difference. First, an AI with a controller but no launcher, `fallbackSkill` set to `EnergyFull`, draws `ThrowBonus`. Today `ApplyThrowBonus` skips the `AddItem` call and nothing happens. With the new lines, `CanApply(ThrowBonus)` is false and `CanApply(EnergyFull)` is true, so it calls `aiController.SetEnergy(energyFullValue)` with the default 100. Second, an AI with a launcher and no controller draws `ThrowBonus`. Today the guard returns at once. Afterwards `CanApply` is true and `throwLauncher.AddItem(throwBonusCount)` adds 1 item.

That second case changes behaviour even with the default `None`, and the task says so. The throw bonus now works whenever the launcher exists. The other default-visible change is the warning when a skill is dropped. For example, `EnergyFull` arriving before `Start` has filled `aiController` used to vanish silently and now logs. Nothing else moves: the skill log messages, the `SetEnergy` call and the `AddShieldCharge` count stay as they are.

Some comments become false and need fixing. The summary on `aiController` says `ReceiveSkill` does nothing while it is null. Now only energy and shield skills are refused, so I reword it. The guard comment in `ReceiveSkill` is replaced by one describing the per-skill check and the fallback. In `ApplyThrowBonus`, the note that the bonus is lost without a log message no longer holds, because the missing-launcher case is now caught and logged earlier. I drop that comment.

I also add a startup check in `Start`, next to the existing component warnings. If a non-`None` fallback is configured but cannot itself be applied on this AI, it logs a warning. That catches the useless setup of a `ShieldBonus` fallback on an AI without a controller at load time, not at the first pickup. `Start` runs after the scene code has assigned `throwLauncher`, so the check sees the real configuration.

Tests should pin down several cases. With the default fallback, an unusable skill changes no energy, shield or item counts. `ThrowBonus` with only a launcher present adds `throwBonusCount` items. An unusable skill with a usable fallback applies the fallback exactly once. A fallback equal to the drawn skill, or itself unusable, results in a drop rather than a retry. `None` passed directly still does nothing and logs nothing.

@@ -10,11 +10,13 @@
     public float energyFullValue = 100f;
     public int throwBonusCount = 1;
     public int shieldBonusCount = 1; // Jumlah charge shield
+    [Tooltip("Skill pengganti bila skill yang diterima tidak bisa diterapkan. None = skill dibuang.")]
+    public MysteryBox.SkillType fallbackSkill = MysteryBox.SkillType.None;
 
     [Header("AI Skill Components")]
     public EnemyThrowLauncher throwLauncher;
     /// <summary>
-    /// Taken from this object in Start; ReceiveSkill does nothing while it is null.
+    /// Taken from this object in Start; energy and shield skills cannot be applied while it is null.
     /// </summary>
     EnemyAIController aiController; 
     /// <summary>
@@ -30,13 +32,25 @@
         if (aiController == null) Debug.LogError("[AISkillReceiver]: EnemyAIController tidak ditemukan!");
         if (throwLauncher == null) Debug.LogWarning("[AISkillReceiver]: EnemyThrowLauncher tidak diatur/ditemukan. Skill Throw Bonus tidak akan berfungsi.");
         if (shieldActivator == null) Debug.LogWarning("[AISkillReceiver]: EnemyShieldActivator tidak ditemukan. Skill Shield Bonus tidak akan berfungsi.");
+        if (fallbackSkill != MysteryBox.SkillType.None && !CanApply(fallbackSkill))
+            Debug.LogWarning("[AISkillReceiver]: Fallback skill " + fallbackSkill + " tidak bisa diterapkan pada AI ini.");
     }
     
     // Logic skill reset/response
     public void ReceiveSkill(MysteryBox.SkillType skill)
     {
-        // This guard also blocks ThrowBonus, which needs only the launcher.
-        if (aiController == null) return;
+        // Each skill only needs its own component. An unusable skill is swapped once for the
+        // fallback when that one can be applied; otherwise it is dropped.
+        if (!CanApply(skill))
+        {
+            if (fallbackSkill == MysteryBox.SkillType.None || fallbackSkill == skill || !CanApply(fallbackSkill))
+            {
+                Debug.LogWarning("[AISkillReceiver]: Skill " + skill + " tidak bisa diterapkan dan dibuang.");
+                return;
+            }
+            Debug.Log("[AISkillReceiver]: Skill " + skill + " tidak bisa diterapkan, diganti dengan " + fallbackSkill + ".");
+            skill = fallbackSkill;
+        }
 
         switch (skill)
         {
@@ -92,9 +106,27 @@
     {
         if (throwLauncher != null)
         {
-            // With no launcher assigned, the bonus is lost without a log message.
             throwLauncher.AddItem(throwBonusCount);
             Debug.Log("[AISkillReceiver]: Throw Bonus diberikan.");
         }
     }
+
+    /// <summary>
+    /// Cek apakah komponen yang dibutuhkan skill tersedia. None tidak butuh apa-apa.
+    /// </summary>
+    private bool CanApply(MysteryBox.SkillType skill)
+    {
+        switch (skill)
+        {
+            case MysteryBox.SkillType.EnergyFull:
+            case MysteryBox.SkillType.ShieldBonus:
+                return aiController != null;
+
+            case MysteryBox.SkillType.ThrowBonus:
+                return throwLauncher != null;
+
+            default:
+                return true;
+        }
+    }
 }
